Grouped parts only come out right when every group cell holds a plain number and every row is active. A word such as "A" never joins its rows into one strip, "0" gets merged into an ungrouped part, "01" is counted in the strip of "1" but its part is lost afterwards, and an unticked row is still placed in a strip that has no room for it. Any text in the group cell should name a group, ignoring surrounding spaces, with word groups locked against rotation as numbered ones are. A strip must hold exactly the active rows it was sized for.

The fault is that a group is recognised in two different ways. When the inputs are built, panels2list asks whether kgrup parses as an integer and hands that integer to GrubaEkle, which looks for a table row with the same g1. After placement, GrupParcalariniGetir compares the text of kgrup with the grup text of the strip. The two rules agree for a tidy "1" or "2" and drift apart for nearly everything else.

The worst case is zero. An ungrouped row goes into the table with g1 0, because TryParse leaves its output at 0 when it fails. A row whose kgrup is "0" parses successfully, also to 0, and GrubaEkle takes the first table row whose g1 matches. If an ungrouped row is already there, that row is treated as the strip and is lengthened.

With numbers: an ungrouped part is 600 by 400, the next row is 300 by 200 with kgrup "0", and the kerf in testere is 4. Today the ungrouped row becomes 904 long, its grup text stays empty, and the second part has no row of its own. With the new rule the 600 row is untouched, and a separate strip named "0" starts at 300 and leaves panels2list at 305 once the 5.0 margin is on it.

Word names fail more quietly. Two active rows named "A", 300 and 400 long, do not parse, so each keeps its own table row. Both still have a non-empty grup, so both receive the margin and become 305 and 405. The rebuild then matches on text and finds both rows for either strip, so each strip would be given both parts. Under the new rule they form one strip of 300 plus 4 plus 400, which is 704, and 709 with the margin.

The "1" and "01" pair is the mirror image. Both parse to 1, so the strip is sized for both, but the strip keeps the text of its first row, and the text comparison later finds only the rows written that way. The other part is paid for in length and never rebuilt. A trailing space does the same, since the integer parser accepts it and the text comparison does not.

I could settle this on numbers or on text, and I choose text. The margin test and the rebuild already work on the grup text, as does the check of p.grup against grupa.grup during placement, so the integer is the odd one out. Going numeric would mean deciding what "A" stands for and would leave zero with two meanings. With text, empty means no group and anything else is a name, and "0" keeps working as a group for anyone who uses it that way.

I trim the name, because a space at the end of a grid cell is invisible to the person typing. That only works if every reader trims, so the name comes from one small function used when the strip is built and again when its parts are rebuilt. The rebuilt part must carry the trimmed name as well, otherwise the comparison with grupa.grup would reject a part that had just been matched. Upper and lower case stay distinct, as they are in the present text comparison.

The aktif box is the second disagreement. An unticked row never reaches GrubaEkle, so the strip has no length for it, yet GrupParcalariniGetir does not look at the box. Take group "1" with active rows of 300 and 400 and an unticked row of 500. The strip is 709, but three parts totalling 1200 come back for it. Testing aktif in the rebuild brings that down to the two parts the strip was made for.

Sizes have to agree as well as membership. The edge-band deduction is written out in full twice in GrubaEkle and once more in GrupParcalariniGetir. The three copies give the same result today, but the sum only fits while they stay identical. Since I am rewriting those stretches anyway, I give the strip and its parts one shared calculation. GrubaEkle then works the sizes out once, before it searches the table, and uses them whether it widens a strip or starts one.

That calculation keeps the present arithmetic. Bands in kboy1 and kboy2 come off the width and those in ken1 and ken2 off the length, only when kenarbantpaylarinidus is set. A 600 by 400 part with a 1 mm kboy1 band and a 2 mm ken1 band is still 598 by 399. For an empty band cell I return 0m and not 0.0m, because subtracting 0.0m from a decimal 400 would turn it into 400.0, and that could show wherever the size is printed. A band name that is not in the list still fails as it does now; that is a separate question.

Once the lookup is by name, the g1 column of the temporary table has no reader left, so it goes, together with its value in both Rows.Add calls. The arrays are filled by position, so the column and both values must go together or malzeme would land in the wrong place. The strip row then supplies thirteen leading columns, and the comment beside it has to say so. The g1 counter later in panels2list is a separate local variable and stays.

One consequence shows in the grid. The grouped branch sets kcevir and khpy to false on the row itself, and rows with word names now take that branch. This is necessary, because a strip laid end to end cannot have one member turned. A cell holding only spaces goes the other way: it now counts as no group and no longer picks up the 5.0 margin.

MainForm.cs calls panels2list() and GrupElemanlariniYerlestir(grplist, pnl.spnl), and neither signature changes. What I still have to check is how grplist is filled. It is probably chosen by a non-empty grup, which suits the new rule, but a numeric test there would leave word-named strips without their parts. I leave the ungrouped path's own size calculation alone, since it has no part in the disagreement.

A test should fill the parts grid and look at yontem.parcalar after panels2list. It should pin the "0" row beside an ungrouped row, two "A" rows giving one 709 strip, "1" and "01" giving two strips, and "1" with a trailing space joining "1". It should then place a group with an unticked member and confirm that only the active rows come back. Plain numbered groups with all rows active should give the same sizes as before, with and without edge bands.

@@ -1,7 +1,7 @@
 /*
  * Builds the optimizer's inputs from the form's grids and loads the last project when the form
  * opens. panels2list turns material rows into stock panels in yontem.panels and damage rows into
- * yontem.hasar. It also collapses parts that share a numeric group into one strip row through
+ * yontem.hasar. It also collapses parts that share a group name into one strip row through
  * GrubaEkle, then expands every row into yontem.parcalar by quantity times the set count in
  * lbl_takim. After placement, GrupElemanlariniYerlestir walks the subpanel tree and, for a node
  * holding a group strip, calls GrupParcalariniGetir to rebuild that group's parts and place them
@@ -41,7 +41,7 @@
                         {//daha önce grup listesine eklenmemiþ eleman olduðundan kendini ekledik sadece
                             subpanel iyinode = spn.y;
                             // The list comes back already appended to yontem.parcalar, so each
-                            // matching node adds one new part per grid row of its group.
+                            // matching node adds one new part per active grid row of its group.
                             List<parca> jj = GrupParcalariniGetir(iyinode);
                             foreach (parca p in jj)
                             {
@@ -183,7 +183,6 @@
             dt.Columns.Add("hpy", typeof(bool));
             dt.Columns.Add("yazi", typeof(string));
             dt.Columns.Add("grup", typeof(string));
-            dt.Columns.Add("g1", typeof(int));
             dt.Columns.Add("malzeme", typeof(string));
             dt.Columns.Add("boy1", typeof(string));
             dt.Columns.Add("boy2", typeof(string));
@@ -209,10 +208,10 @@
                     {
                         sb_prb1.Maximum += Convert.ToInt32(row.Cells["kadet"].FormattedValue) * Convert.ToInt32(lbl_takim.Text);
 
-                        int grup;
-                        // Only a kgrup that parses as an integer makes the row part of a group.
-                        // Empty or non-numeric text takes the else branch, with grup left at 0.
-                        if (int.TryParse(row.Cells["kgrup"].FormattedValue.ToString(), out grup))
+                        // Any text in kgrup, a number or a word, makes the row part of the group
+                        // with that name. Only an empty name takes the else branch.
+                        string grup = GrupAdiniOku(row);
+                        if (grup != string.Empty)
                         {//Dikkat grup no gruba özel parçalarýn da eklenmesi gerekiyor... temmuz 13 2015 okuma yapýlan satýrdaki grup isminin umumi ismi ise önlemi al
                          //Grup komple foreachden geçtikten sonra yapýlan ekleme kpamýyor üstüne gerekmiyor þuan..
                             row.Cells["kcevir"].Value = false;
@@ -222,7 +221,7 @@
                             row.Cells["khpy"].Value = false;
                             dgw_parcalar.Update();//Dikkat bu komple baþpa sardý döngüyü..
 
-                            // GrubaEkle either widens the existing strip row for this group number
+                            // GrubaEkle either widens the existing strip row for this group name
                             // or starts a new one.
                             GrubaEkle(row, dt, grup);
                         }
@@ -259,8 +258,7 @@
                                     ilkboy -= kb.kalinlik;
                                 }
                             }
-                            // Since TryParse failed, grup here is 0. Every ungrouped row therefore
-                            // carries g1 0.
+                            // grup is the empty text here, so this row is never taken for a strip.
                             dt.Rows.Add(new object[] {Convert.ToInt32(row.Cells["kid"].FormattedValue),
                                                   ilkboy, 
                                                   ilken, 
@@ -268,8 +266,7 @@
                                                   Convert.ToBoolean(row.Cells["kcevir"].FormattedValue), 
                                                   Convert.ToBoolean(row.Cells["khpy"].FormattedValue), 
                                                   row.Cells["kyazi"].FormattedValue.ToString(), 
-                                                  row.Cells["kgrup"].FormattedValue.ToString(), 
-                                                  grup, /////11.mart 2011 burda hata var.grup ismi testten boyuna eklendiði için grup ilk ismi hep 0 görünüyorduk normalde    /// 
+                                                  grup, 
                                                   row.Cells["kmalzeme"].FormattedValue.ToString(), 
                                                   row.Cells["kboy1"].FormattedValue.ToString(), 
                                                   row.Cells["kboy2"].FormattedValue.ToString(), 
@@ -288,8 +285,8 @@
             // DBNull there, and ToString turns them into empty strings in the parca constructor.
             foreach (DataRow rw in dt.Rows)//gruplu parçalarýn boyunu 5.0 uzatýyoruz kursun payý da kalsýn kenarlarda diye..
             {
-                // Any non-empty kgrup gets the 5.0 added, including text that did not parse as a
-                // number. A strip 704 long becomes 709.
+                // Only strip rows carry a group name, and each of them gets the 5.0 added. A strip
+                // 704 long becomes 709.
                 if (rw["grup"].ToString() != string.Empty)
                 {
                     rw["boy"] = Convert.ToDecimal(rw["boy"]) + 5.0m;
@@ -338,9 +335,8 @@
         }
 
         /// <summary>
-        /// Rebuilds, as separate parts, every grid row whose kgrup text equals the grup of the
-        /// strip part on this subpanel. Each one is added to yontem.parcalar and returned. Rows are
-        /// not filtered by aktif here.
+        /// Rebuilds, as separate parts, every active grid row whose group name equals the grup of
+        /// the strip part on this subpanel. Each one is added to yontem.parcalar and returned.
         /// </summary>
         private List<parca> GrupParcalariniGetir(subpanel sp)
         {//burdan subpanel notlarýný önlemek için listetyi boþ olarak geri döndürüyoruz normalde grup bulunamamasý mümkün deðil ama yinede önlem aldýk
@@ -359,44 +355,20 @@
                     parcaNo++;
                     if (!row.IsNewRow)
                     {
-                        // The comparison is on text, so "1" and "01" are different groups even
-                        // though both parse to 1.
-                        if (row.Cells["kgrup"].FormattedValue.ToString() == pr.grup.ToString())
+                        // Names are compared as text, so "1" and "01" are different groups. A row
+                        // whose aktif box is unticked has no room in the strip and is passed over.
+                        if (Convert.ToBoolean(row.Cells["aktif"].FormattedValue) && GrupAdiniOku(row) == pr.grup.ToString())
                         {
-                            // Same edge-band deduction as in panels2list. Bands named in kboy1 and
-                            // kboy2 reduce the width, and those in ken1 and ken2 reduce the
-                            // length. The 5.0 margin given to strips is not added.
-                            decimal ilkboy = Convert.ToDecimal(row.Cells["kboy"].FormattedValue);
-                            decimal ilken = Convert.ToDecimal(row.Cells["ken"].FormattedValue);
-                            if (tanimlar.kenarbantpaylarinidus)
-                            {
-                                if (row.Cells["kboy1"].FormattedValue.ToString() != string.Empty)
-                                {
-                                    kenarbanti kb = tanimlar.kenarbantlari.Find(x => x.kisaad == row.Cells["kboy1"].FormattedValue.ToString());
-                                    ilken -= kb.kalinlik;
-                                }
-                                if (row.Cells["kboy2"].FormattedValue.ToString() != string.Empty)
-                                {
-                                    kenarbanti kb = tanimlar.kenarbantlari.Find(x => x.kisaad == row.Cells["kboy2"].FormattedValue.ToString());
-                                    ilken -= kb.kalinlik;
-                                }
-                                if (row.Cells["ken1"].FormattedValue.ToString() != string.Empty)
-                                {
-                                    kenarbanti kb = tanimlar.kenarbantlari.Find(x => x.kisaad == row.Cells["ken1"].FormattedValue.ToString());
-                                    ilkboy -= kb.kalinlik;
-                                }
-                                if (row.Cells["ken2"].FormattedValue.ToString() != string.Empty)
-                                {
-                                    kenarbanti kb = tanimlar.kenarbantlari.Find(x => x.kisaad == row.Cells["ken2"].FormattedValue.ToString());
-                                    ilkboy -= kb.kalinlik;
-                                }
-                            }
+                            // Same cut sizes as GrubaEkle used for the strip. The 5.0 margin given
+                            // to strips is not added.
+                            decimal ilkboy, ilken;
+                            KesimOlculeriniBul(row, out ilkboy, out ilken);
                             // These parts are built with the ninth flag true, where panels2list
                             // passes false. Kcevir and khpy are read from the grid, which
                             // panels2list has already set to false for grouped rows.
                             parca pr2 = new parca(yontem.parcalar.Count + 1, Convert.ToInt32(row.Cells["kid"].FormattedValue),
                                 row.Cells["kmalzeme"].FormattedValue.ToString(), ilkboy, ilken, Convert.ToBoolean(row.Cells["kcevir"].FormattedValue), false,
-                                Convert.ToBoolean(row.Cells["khpy"].FormattedValue), true, row.Cells["kyazi"].FormattedValue.ToString(), row.Cells["kgrup"].FormattedValue.ToString(),
+                                Convert.ToBoolean(row.Cells["khpy"].FormattedValue), true, row.Cells["kyazi"].FormattedValue.ToString(), GrupAdiniOku(row),
                                 row.Cells["kboy1"].FormattedValue.ToString(), row.Cells["kboy2"].FormattedValue.ToString(), row.Cells["ken1"].FormattedValue.ToString(),
                                 row.Cells["ken2"].FormattedValue.ToString(), parcaNo, row.Cells["kyazi2"].FormattedValue.ToString(), row.Cells["kbarcode1"].FormattedValue.ToString(), row.Cells["kbarcode2"].FormattedValue.ToString());
                             // Adding to the shared list makes the next part's id the count plus
@@ -411,50 +383,61 @@
         }
 
         /// <summary>
-        /// Merges a grouped grid row into the strip row of the temp table whose g1 equals the group
-        /// number, or adds a new row for it. The group's parts are laid end to end along the boy
+        /// Reads the group name of a parts row, without the spaces around it. An empty text means
+        /// that the row belongs to no group.
+        /// </summary>
+        private string GrupAdiniOku(DataGridViewRow row)
+        {
+            return row.Cells["kgrup"].FormattedValue.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Gives the cut sizes of a grouped parts row. Bands named in kboy1 and kboy2 reduce the
+        /// width, and those in ken1 and ken2 reduce the length. The strip and the parts rebuilt
+        /// from it both use these sizes, so the parts fit the strip.
+        /// </summary>
+        private void KesimOlculeriniBul(DataGridViewRow row, out decimal boy, out decimal en)
+        {
+            boy = Convert.ToDecimal(row.Cells["kboy"].FormattedValue);
+            en = Convert.ToDecimal(row.Cells["ken"].FormattedValue);
+            if (tanimlar.kenarbantpaylarinidus)
+            {
+                en -= BantKalinligi(row, "kboy1") + BantKalinligi(row, "kboy2");
+                boy -= BantKalinligi(row, "ken1") + BantKalinligi(row, "ken2");
+            }
+        }
+
+        /// <summary>
+        /// Thickness of the edge band named in the given column, or 0 when the cell is empty.
+        /// </summary>
+        private decimal BantKalinligi(DataGridViewRow row, string kolon)
+        {
+            string bantadi = row.Cells[kolon].FormattedValue.ToString();
+            if (bantadi == string.Empty) return 0m;
+            kenarbanti kb = tanimlar.kenarbantlari.Find(x => x.kisaad == bantadi);
+            return kb.kalinlik;
+        }
+
+        /// <summary>
+        /// Merges a grouped grid row into the strip row of the temp table that has the same group
+        /// name, or adds a new row for it. The group's parts are laid end to end along the boy
         /// column, with one saw kerf between neighbours.
         /// </summary>
-        private void GrubaEkle(DataGridViewRow row, DataTable dt, int g1)
-        {
+        private void GrubaEkle(DataGridViewRow row, DataTable dt, string grup)
+        {
+            // Despite their names, enucumding comes from kboy and goes into the boy column, and
+            // boycumding comes from ken and goes into the en column.
+            decimal enucumding, boycumding;
+            KesimOlculeriniBul(row, out enucumding, out boycumding);
+
             bool grupbulundu = false;
             foreach (DataRow rw in dt.Rows)
             {
-                // Only the first strip row with this g1 is updated, because of the break below.
-                if (Convert.ToInt32(rw["g1"]) == g1)
-                {//Grup numarasý aynýysa...
+                // Only the first strip row with this name is updated, because of the break below.
+                // Ungrouped rows hold an empty name and never match.
+                if (rw["grup"].ToString() == grup)
+                {
                     grupbulundu = true;//Grup bulundu
-                                       //1. Grup numarasýna göre bakýlýp boyuna eklenmesi gerekiyordu...
-                                       //2. Grupta daha önce eklenmiþ bir boy varsa onun boyuna ekleme yapýþmasý gerekiyordu...
-
-                    decimal enucumding = Convert.ToDecimal(row.Cells["kboy"].FormattedValue);
-                    // Despite their names, enucumding comes from kboy and goes into the boy
-                    // column, and boycumding comes from ken and goes into the en column. The edge
-                    // bands are subtracted the same way as elsewhere.
-                    decimal boycumding = Convert.ToDecimal(row.Cells["ken"].FormattedValue);
-                    if (tanimlar.kenarbantpaylarinidus)
-                    {
-                        if (row.Cells["kboy1"].FormattedValue.ToString() != string.Empty)
-                        {
-                            kenarbanti kb = tanimlar.kenarbantlari.Find(x => x.kisaad == row.Cells["kboy1"].FormattedValue.ToString());
-                            boycumding -= kb.kalinlik;
-                        }
-                        if (row.Cells["kboy2"].FormattedValue.ToString() != string.Empty)
-                        {
-                            kenarbanti kb = tanimlar.kenarbantlari.Find(x => x.kisaad == row.Cells["kboy2"].FormattedValue.ToString());
-                            boycumding -= kb.kalinlik;
-                        }
-                        if (row.Cells["ken1"].FormattedValue.ToString() != string.Empty)
-                        {
-                            kenarbanti kb = tanimlar.kenarbantlari.Find(x => x.kisaad == row.Cells["ken1"].FormattedValue.ToString());
-                            enucumding -= kb.kalinlik;
-                        }
-                        if (row.Cells["ken2"].FormattedValue.ToString() != string.Empty)
-                        {
-                            kenarbanti kb = tanimlar.kenarbantlari.Find(x => x.kisaad == row.Cells["ken2"].FormattedValue.ToString());
-                            enucumding -= kb.kalinlik;
-                        }
-                    }
 
                     // The length grows by the kerf plus the new part's length. With a 300 strip, a
                     // 4 mm kerf (testere) and a 400 part, the strip becomes 704.
@@ -473,32 +456,7 @@
             // The first row of a group starts the strip with its own cut sizes and its own kadet.
             if (!grupbulundu)
             {
-                decimal enucumding = Convert.ToDecimal(row.Cells["kboy"].FormattedValue);
-                decimal boycumding = Convert.ToDecimal(row.Cells["ken"].FormattedValue);
-                if (tanimlar.kenarbantpaylarinidus)
-                {
-                    if (row.Cells["kboy1"].FormattedValue.ToString() != string.Empty)
-                    {
-                        kenarbanti kb = tanimlar.kenarbantlari.Find(x => x.kisaad == row.Cells["kboy1"].FormattedValue.ToString());
-                        boycumding -= kb.kalinlik;
-                    }
-                    if (row.Cells["kboy2"].FormattedValue.ToString() != string.Empty)
-                    {
-                        kenarbanti kb = tanimlar.kenarbantlari.Find(x => x.kisaad == row.Cells["kboy2"].FormattedValue.ToString());
-                        boycumding -= kb.kalinlik;
-                    }
-                    if (row.Cells["ken1"].FormattedValue.ToString() != string.Empty)
-                    {
-                        kenarbanti kb = tanimlar.kenarbantlari.Find(x => x.kisaad == row.Cells["ken1"].FormattedValue.ToString());
-                        enucumding -= kb.kalinlik;
-                    }
-                    if (row.Cells["ken2"].FormattedValue.ToString() != string.Empty)
-                    {
-                        kenarbanti kb = tanimlar.kenarbantlari.Find(x => x.kisaad == row.Cells["ken2"].FormattedValue.ToString());
-                        enucumding -= kb.kalinlik;
-                    }
-                }
-                // Only the first fourteen columns are given. yazi2, barcode1 and barcode2 stay
+                // Only the first thirteen columns are given. yazi2, barcode1 and barcode2 stay
                 // DBNull in this row.
                 dt.Rows.Add(new object[] {Convert.ToInt32(row.Cells["kid"].FormattedValue),
                                                   enucumding, 
@@ -507,8 +465,7 @@
                                                   Convert.ToBoolean(row.Cells["kcevir"].FormattedValue), 
                                                   Convert.ToBoolean(row.Cells["khpy"].FormattedValue), 
                                                   row.Cells["kyazi"].FormattedValue.ToString(), 
-                                                  row.Cells["kgrup"].FormattedValue.ToString(), 
-                                                  g1, 
+                                                  grup, 
                                                   row.Cells["kmalzeme"].FormattedValue.ToString(), 
                                                   row.Cells["kboy1"].FormattedValue.ToString(), 
                                                   row.Cells["kboy2"].FormattedValue.ToString(),
